A trader element in the collection list only shows ownership as it was at the last Resubscribe. If a trader is bought or unlocked while the list is open, it stays grey behind the mask, and its lock icon may stay visible. Each Resubscribe call also adds another IsNew subscription, so calling it again just to scroll stacks handlers. When the new badge goes away and comes back, its pulse starts from wherever the last pulse stopped. The element should follow its trader's state live, with one set of subscriptions, and pulse from its normal size.

Only IsNew has a live subscription today. Resubscribe calls OnIsOwnedChanged(scrollTo), which sets TraderMask active for an unowned trader and tints TraderHead and TraderBody to (0.5, 0.5, 0.5). OnIsWorldLockChanged decides the lock icon, and it shows nothing once IsOwned is true. Both of these run only when Resubscribe runs. So if IsOwned flips while the list is on screen, for example when the player obtains a trader, the element still looks locked until something calls Resubscribe again.

Resubscribe has a second weakness. Every call runs AddDisposable(PropertyWeakSubscription.Subscribe(UserTrader, () => UserTrader.IsNew, OnIsNewChanged)) again, with no check. Init calls Resubscribe once. The scrollTo parameter suggests the panel probably calls it again later to move the list to a particular trader. Each extra call registers one more handler for the same property. After three calls, one change to IsNew runs OnIsNewChanged three times. The `_tweener == null` guard stops that from creating extra tweens, so nothing visible breaks. Still, the disposables and handlers pile up for as long as the element lives.

The fix for both is to make Resubscribe subscribe once per trader and then refresh the display every time it is called. I considered a plain bool flag. But UserTrader has a public setter and Init assigns it, so the element could be given a different trader later, and a bool would stop the new trader from ever getting subscriptions. Instead I keep the trader that the subscriptions were made for in a private field and compare it by reference with object.ReferenceEquals. If the element is re-initialised with a different trader, that trader gets its own pair of subscriptions. The old pair stays with AddDisposable's lifetime handling. Their handlers read the current UserTrader when they run, so a late notification from the old trader only refreshes the current state, which does no harm.

For ownership I add a second subscription in the same form as the existing one, () => UserTrader.IsOwned, passed to AddDisposable like the first. PropertyWeakSubscription.Subscribe takes a parameterless handler, as OnIsNewChanged shows. OnIsOwnedChanged takes a bool, so it cannot be passed directly. I add a small public handler, OnOwnershipChanged. It calls OnIsOwnedChanged(scrollTo: false) and then OnIsWorldLockChanged, because ownership is the first thing the lock check looks at. A live ownership change should never scroll the list, since the player did not ask for that, so the handler always passes false. IsOwned probably raises change notifications the same way IsNew does, since both sit on the same model class. That still has to be checked; if it does not, the subscription simply never fires and nothing gets worse than today.

I keep OnIsOwnedChanged(bool scrollTo) public with the same signature, because other code may call it. I move its scrolling half into a private ScrollIntoView method, and OnIsOwnedChanged calls it when scrollTo is true. The scrolling arithmetic stays exactly as it is: rebuild the canvases, find the content panel through the VerticalLayoutGroup, stop the ScrollRect, and set the content's anchored y to the content's y less the element's y less 4. Content at 0 with the element at -300 still gives 296. The move keeps the ownership refresh, which now runs from two places, apart from the scrolling that only an explicit request should trigger. The explanatory comment moves with the code.

The order of calls in Resubscribe stays the same. OnIsOwnedChanged(scrollTo) runs first, then the subscriptions (only when the trader is new to this element), then OnIsNewChanged, OnIsWorldLockChanged and UpdateTranslateText. The direct calls stay because, as the existing comment says, the subscription does not bring the display up to date by itself before the first change arrives. I widen that comment to cover the lock icon as well as the badge.

The third weakness is in OnIsNewChanged. When IsNew turns false, the code kills the looping DOScale tween and clears it, but it leaves NewIcon.transform.localScale wherever the pulse happened to be. That is anywhere between 1 and 1.1. The icon is then hidden, so nothing shows at that moment. If IsNew later becomes true again, DOScale(Vector3.one * 1.1f, 0.4f) starts from the stale scale. Say the tween was killed at 1.06: the new yoyo runs between 1.06 and 1.1 instead of 1 and 1.1, a smaller and oddly sized pulse. Setting localScale back to Vector3.one right after Kill makes every new tween start from 1. This belongs to the same goal of keeping the element right as its trader's state changes live, and IsNew flipping back and forth is exactly such a change.

Here is an unowned trader with IsNew true, shown in the list, which the player then obtains. Today the mask stays active and both images stay at (0.5, 0.5, 0.5). If UnlockWorldMapId names another world, the lock icon also stays on, until a later Resubscribe. With the new lines, the IsOwned notification runs OnOwnershipChanged. The mask goes inactive, the images become Color.white, and OnIsWorldLockChanged takes its else branch and hides the icon. The list does not move. The new badge is not touched, because it follows IsNew, which has its own subscription.

A second example: Init runs, then the panel calls Resubscribe(true) twice to bring the element into view. Today that leaves three IsNew subscriptions. With the new lines the reference check finds the same trader both times, so it skips subscribing. Each call only refreshes the display and scrolls, and the element keeps exactly one IsNew and one IsOwned subscription.

Edge cases. On the very first Resubscribe the stored trader is null and UserTrader is set by Init, so the reference check fails and the subscriptions are made. If Resubscribe were somehow called before Init, UserTrader would be null. The existing code already dereferences it in OnIsOwnedChanged, so that path is no worse. The ownership handler calls OnIsWorldLockChanged, which asks UserService about the current world map and the event, daily bonus and easter egg lists. These are the same calls Resubscribe already makes, so one notification costs about the same as one Resubscribe. When a trader loses ownership, which seems unlikely, the handler shows the mask and re-runs the lock checks, which is also correct.

Some comments become false or incomplete. The file header says a subscription keeps the badge in step with IsNew, and now a second one does the same for ownership; it also should say that Resubscribe no longer stacks subscriptions. The tween comment says the tween is killed and cleared so it can be created again, and now it also has to mention the scale reset. I also note at the top of OnIsWorldLockChanged that it now runs on ownership changes too.

Callers are unaffected. The panel keeps a List<TraderCollectionElementView> and names each element "TraderCollectionElementView" plus the trader id. Nothing about the element's public surface that it probably uses changes: Init, Resubscribe, OnIsOwnedChanged, OnIsNewChanged, OnIsWorldLockChanged, OnTraderButtonClick and UserTrader all keep their signatures. The only public addition is the ownership handler.

A test should pin down the following. After Init and two further Resubscribe calls, one IsNew change runs the badge handler once. Setting IsOwned to true on a displayed unowned trader hides the mask, turns both images white and hides the lock icon, without moving the content panel. Toggling IsNew true, false and true leaves NewIcon at scale 1 just before the new tween starts. Initialising the same element with a second trader subscribes to that trader. Resubscribe(true) still produces y = 296 for content at 0 and the element at -300.

@@ -1,8 +1,10 @@
 /*
  * Shows one trader in a collection list. Init sets the sprites and the grade frame, then
  * Resubscribe refreshes the owned, new and locked state and can scroll the list to this element.
+ * It subscribes only once per trader, so calling it again adds no duplicate subscriptions.
  * An unowned trader is tinted half grey behind a mask. The new badge pulses in a looping tween
- * while IsNew is true, and a subscription keeps it in step with IsNew. The lock icon marks an
+ * while IsNew is true, and a subscription keeps it in step with IsNew. A second subscription
+ * keeps the mask, the tint and the lock icon in step with IsOwned. The lock icon marks an
  * unowned trader whose UnlockWorldMapId names another world, or whom UserService reports as an
  * event, daily bonus or easter egg trader. A click opens the detail panel for this trader.
  */
@@ -32,6 +34,10 @@
 
 		private Tweener _tweener;
 
+		// The trader whose IsNew and IsOwned changes are already subscribed to. Resubscribe
+		// subscribes again only when UserTrader is a different trader.
+		private UserTrader _subscribedTrader;
+
 		public UserTrader UserTrader { get; set; }
 
 		public void Init(UserTrader userTrader)
@@ -51,9 +57,16 @@
 		public void Resubscribe(bool scrollTo = false)
 		{
 			OnIsOwnedChanged(scrollTo);
-			AddDisposable(PropertyWeakSubscription.Subscribe(UserTrader, () => UserTrader.IsNew, OnIsNewChanged));
-			// Called once directly so the badge matches the current IsNew before any change
-			// arrives.
+			if (!object.ReferenceEquals(_subscribedTrader, UserTrader))
+			{
+				// Subscribing once per trader keeps repeated calls, such as a call made only to
+				// scroll to this element, from stacking handlers that each run on every change.
+				_subscribedTrader = UserTrader;
+				AddDisposable(PropertyWeakSubscription.Subscribe(UserTrader, () => UserTrader.IsNew, OnIsNewChanged));
+				AddDisposable(PropertyWeakSubscription.Subscribe(UserTrader, () => UserTrader.IsOwned, OnOwnershipChanged));
+			}
+			// Called directly so the badge and the lock icon match the current state before any
+			// change arrives.
 			OnIsNewChanged();
 			OnIsWorldLockChanged();
 			UpdateTranslateText();
@@ -67,16 +80,30 @@
 			TraderBody.color = (isOwned ? Color.white : new Color(0.5f, 0.5f, 0.5f));
 			if (scrollTo)
 			{
-				// The layout is rebuilt first so positions are current. The content is then moved
-				// by the gap between its position and this element's position in the scroll rect's
-				// space, less 4. For example, content at 0 and the element at -300 give y = 296.
-				Canvas.ForceUpdateCanvases();
-				RectTransform contentPanel = GetComponentInParent<VerticalLayoutGroup>().GetComponent<RectTransform>();
-				ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
-				scrollRect.StopMovement();
-				float y = scrollRect.transform.InverseTransformPoint(contentPanel.position).y - scrollRect.transform.InverseTransformPoint(base.transform.position).y - 4f;
-				contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, y);
+				ScrollIntoView();
 			}
+		}
+
+		// Runs when IsOwned changes while the list is open. Ownership also decides whether the
+		// lock icon shows, so both are refreshed. A live change never scrolls the list; only an
+		// explicit Resubscribe(true) does.
+		public void OnOwnershipChanged()
+		{
+			OnIsOwnedChanged(scrollTo: false);
+			OnIsWorldLockChanged();
+		}
+
+		private void ScrollIntoView()
+		{
+			// The layout is rebuilt first so positions are current. The content is then moved
+			// by the gap between its position and this element's position in the scroll rect's
+			// space, less 4. For example, content at 0 and the element at -300 give y = 296.
+			Canvas.ForceUpdateCanvases();
+			RectTransform contentPanel = GetComponentInParent<VerticalLayoutGroup>().GetComponent<RectTransform>();
+			ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+			scrollRect.StopMovement();
+			float y = scrollRect.transform.InverseTransformPoint(contentPanel.position).y - scrollRect.transform.InverseTransformPoint(base.transform.position).y - 4f;
+			contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, y);
 		}
 
 		public void OnIsNewChanged()
@@ -86,7 +113,8 @@
 				NewIcon.gameObject.SetActive(value: true);
 				// The tween is created only once. It scales between 1 and 1.1 over 0.4 seconds
 				// each way, and the loop count of -1 makes it repeat forever. It is killed and
-				// cleared when IsNew turns false, so it can be created again later.
+				// cleared when IsNew turns false, and the icon's scale is reset to 1, so a later
+				// tween again pulses from 1 rather than from wherever the last one stopped.
 				if (_tweener == null)
 				{
 					_tweener = NewIcon.transform.DOScale(Vector3.one * 1.1f, 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -97,12 +125,16 @@
 			{
 				_tweener.Kill();
 				_tweener = null;
+				// Killing stops the scale mid-pulse, somewhere between 1 and 1.1.
+				NewIcon.transform.localScale = Vector3.one;
 			}
 			NewIcon.gameObject.SetActive(value: false);
 		}
 
 		public void OnIsWorldLockChanged()
 		{
+			// Also runs from OnOwnershipChanged, so the icon is hidden as soon as the trader is
+			// owned. The world map and event checks are read afresh on every call.
 			if (!UserTrader.IsOwned)
 			{
 				// An UnlockWorldMapId of 0 or less means no world is needed for that check.
